Photos taken with a phone are often stored lying on their side, with an orientation mark in the file saying how to turn them. Our image loading ignores that mark and drops it when copying the picture, so a portrait customer photo shows up sideways, and so does a logo photographed the same way.

Images loaded for display, and the reduced photos we embed, should come out upright, mirrored cases and WebP included. Pictures without a mark must load as they do now, and a damaged mark must never stop a picture from opening. Photos already saved and the bytes handed to documents are out of scope.

Both loaders end the same way: they open the picture with GDI+ and return `new System.Drawing.Bitmap(raw)`. GDI+ does not turn the pixels according to the EXIF orientation tag; it only exposes the tag as a property item on the image. The copy constructor then draws the stored pixels into a fresh bitmap without carrying the property items over. So the mark is ignored and also lost, and nothing downstream can correct the picture.

The Skia fallback has the same gap by another route. `SKBitmap.Decode` hands back pixels in stored order, and `DeSkia` receives only that `SKBitmap`, which knows nothing about orientation. By the time it is re-encoded as PNG and reopened, the information is gone. A WebP carrying a mark is therefore just as sideways as a JPEG, and fixing only the GDI+ branch would leave the behaviour depending on the file format.

This matters most for customer photos. The customer edit screen and the photo box both call `FotoParaBase64` with the chosen file and 420, and a phone picture is a natural thing to choose there. Receipts draw the logo through `LogoBitmap`, which probably reaches these same loaders, so a photographed logo benefits too.

Take a JPEG stored as 4032 by 3024 with orientation 6, which is what a phone held upright commonly writes. Today `CarregarArquivo` returns a 4032 by 3024 bitmap lying on its side. With the largest side brought to the default `maxLado` of 420, the embedded photo is 420 by 315, still sideways. With the tag honoured, the loader returns 3024 by 4032 and the embedded photo becomes 315 by 420, upright. The same file with orientation 1, or with no tag, gives 4032 by 3024 both before and after.

I want the correction at the point where the clone is made, not in `FotoParaBase64`. That method probably gets its bitmap from the file loader, and by then the tag no longer exists, so it would have to open the file a second time. Correcting in the clone also means every display path gets the same result. I put the copy and the turn in one helper, `ClonarNaPosicao`, which takes the raw image and an orientation number and is used by all three places that clone.

The mapping has eight values. 1 is normal, 3 is half a turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored versions. `RotateFlip` rotates first and flips afterwards, so 5 has to be `Rotate90FlipX`: a clockwise quarter turn followed by a horizontal flip sends pixel (x, y) to (y, x), the transposition that value means. By the same reasoning 7 is `Rotate270FlipX`. Anything outside 2 to 8 falls to no turn, and I skip the call to `RotateFlip` then, so an unmarked picture gets exactly the copy it gets today.

Reading the tag must not become a new way to fail. `GetPropertyItem` throws when the tag is absent, so I look in `PropertyIdList` first, and I require at least two bytes before converting the value. I also catch any error there and answer 1. Without that catch, a broken metadata block would throw inside the loader's `try` and push a picture GDI+ had opened perfectly well into the Skia path, which may not know the format. A wrongly turned photo is a lesser evil than one that does not open.

On the Skia side I need the codec, because it is what holds `EncodedOrigin`. So I create an `SKCodec` from the path, or from an `SKData` copy of the bytes, and decode the bitmap from it. The codec can be null for an unreadable file and the decode can also return null; both must still end in the `InvalidOperationException` with the message each loader has now. The `SKEncodedOrigin` members carry the same numbers as the EXIF values, so a cast is enough and a single mapping serves both libraries.

I leave the bytes meant for documents alone. They are a separate output with its own expectations, and whether a given PDF writer honours the tag still has to be checked before anyone turns those. Photos saved earlier cannot be repaired either: what is embedded is a PNG made from an already untagged bitmap, so nothing in it says which way is up. They have to be chosen again.

A test should use a small asymmetric image, say 3 by 2 with a distinct colour in one corner, saved once for each of the eight orientations. It should check both the dimensions and where that corner lands, since dimensions alone cannot tell 6 from 8 or either from the mirrored pair. I would run it through the path loader and the bytes loader, add an untagged picture that must come back unchanged and a WebP with a mark, and confirm that an invalid file still raises the present message.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class ImagemUtil
 {
+    /// <summary>Tag EXIF com a orientação da foto (1 = normal; 2 a 8 = girada e/ou espelhada).</summary>
+    private const int TagOrientacao = 0x0112;
+
     /// <summary>Filtro padrão de arquivos de imagem para OpenFileDialog.</summary>
     public const string FiltroDialogo =
         "Imagens (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp|Todos os arquivos|*.*";
@@ -18,6 +21,7 @@
     /// Bitmap compatível com WinForms a partir de um arquivo (aceita WebP).
     /// Sempre clona o bitmap retornado, evitando que
     /// o Dispose do fallback Skia quebre o GDI+ do WinForms.
+    /// Fotos de celular já voltam em pé (orientação EXIF aplicada).
     /// </summary>
     public static System.Drawing.Bitmap? CarregarArquivo(string caminho)
     {
@@ -25,13 +29,15 @@
             try
             {
                 using var raw = System.Drawing.Image.FromFile(caminho);
-                return new System.Drawing.Bitmap(raw);
+                return ClonarNaPosicao(raw, OrientacaoExif(raw));
             }
             catch { /* formato não suportado pelo GDI+: cai no Skia */ }
 
-        using var sk = SKBitmap.Decode(caminho)
-            ?? throw new InvalidOperationException("Formato de imagem não suportado ou arquivo inválido.");
-        return DeSkia(sk);
+        using var codec = SKCodec.Create(caminho);
+        using var sk = codec == null ? null : SKBitmap.Decode(codec);
+        if (codec == null || sk == null)
+            throw new InvalidOperationException("Formato de imagem não suportado ou arquivo inválido.");
+        return DeSkia(sk, codec.EncodedOrigin);
     }
 
     /// <summary>Carrega uma imagem do disco se o caminho existir (null caso contrário, sem lançar exceção).</summary>
@@ -42,20 +48,23 @@
         catch { return null; /* logo inválido não deve quebrar a tela */ }
     }
 
-    /// <summary>Bitmap a partir de bytes (logo embarcada). Aceita WebP.</summary>
+    /// <summary>Bitmap a partir de bytes (logo embarcada). Aceita WebP e aplica a orientação EXIF.</summary>
     public static System.Drawing.Bitmap CarregarBytes(byte[] bytes)
     {
         try
         {
             using var ms = new MemoryStream(bytes);
             using var raw = System.Drawing.Image.FromStream(ms);
-            return new System.Drawing.Bitmap(raw);
+            return ClonarNaPosicao(raw, OrientacaoExif(raw));
         }
         catch { /* formato não suportado pelo GDI+: cai no Skia */ }
 
-        using var sk = SKBitmap.Decode(bytes)
-            ?? throw new InvalidOperationException("Imagem inválida.");
-        return DeSkia(sk);
+        using var dados = SKData.CreateCopy(bytes);
+        using var codec = SKCodec.Create(dados);
+        using var sk = codec == null ? null : SKBitmap.Decode(codec);
+        if (codec == null || sk == null)
+            throw new InvalidOperationException("Imagem inválida.");
+        return DeSkia(sk, codec.EncodedOrigin);
     }
 
     /// <summary>
@@ -152,6 +161,7 @@
     /// <summary>
     /// Reduz e codifica uma foto em Base64 PNG,
     /// mantendo o maior lado em <paramref name="maxLado"/> (economiza espaço no banco).
+    /// A foto é gravada já em pé: o PNG gerado não leva a marca de orientação EXIF.
     /// Retorna "" se o arquivo não existir ou não abrir.
     /// </summary>
     public static string FotoParaBase64(string? caminho, int maxLado = 420)
@@ -192,7 +202,38 @@
     private static bool ehWebp(string caminho)
         => Path.GetExtension(caminho).Equals(".webp", StringComparison.OrdinalIgnoreCase);
 
-    private static System.Drawing.Bitmap DeSkia(SKBitmap sk)
+    /// <summary>Orientação EXIF da imagem (1 = normal, também quando ausente ou ilegível).</summary>
+    private static int OrientacaoExif(System.Drawing.Image raw)
+    {
+        try
+        {
+            if (Array.IndexOf(raw.PropertyIdList, TagOrientacao) < 0) return 1;
+            var valor = raw.GetPropertyItem(TagOrientacao)?.Value;
+            return valor is { Length: >= 2 } ? BitConverter.ToUInt16(valor, 0) : 1;
+        }
+        catch { return 1; /* metadado corrompido não deve impedir a abertura */ }
+    }
+
+    /// <summary>Clona para um Bitmap independente, girando/espelhando conforme a orientação EXIF.</summary>
+    private static System.Drawing.Bitmap ClonarNaPosicao(System.Drawing.Image raw, int orientacao)
+    {
+        var giro = orientacao switch
+        {
+            2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+            3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+            4 => System.Drawing.RotateFlipType.RotateNoneFlipY,
+            5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+            6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+            7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+            8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+            _ => System.Drawing.RotateFlipType.RotateNoneFlipNone
+        };
+        var bmp = new System.Drawing.Bitmap(raw);
+        if (giro != System.Drawing.RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(giro);
+        return bmp;
+    }
+
+    private static System.Drawing.Bitmap DeSkia(SKBitmap sk, SKEncodedOrigin origem)
     {
         using var img = SKImage.FromBitmap(sk);
         using var data = img.Encode(SKEncodedImageFormat.Png, 100);
@@ -200,6 +241,6 @@
         data.SaveTo(ms);
         ms.Position = 0;
         using var raw = System.Drawing.Image.FromStream(ms);
-        return new System.Drawing.Bitmap(raw);
+        return ClonarNaPosicao(raw, (int)origem); // SKEncodedOrigin usa os mesmos números do EXIF
     }
 }
